Startup schema creation should work on MySQL as well as on MariaDB. Today every index of a context is created with a form of the statement that only MariaDB understands, so on a MySQL server the first index fails with a syntax error and the program does not start. On MySQL, missing indexes should be created and existing ones left alone, however often the program starts. Full-text and spatial indexes need the same treatment on both servers, because today their second creation fails. Tables and ordinary indexes on MariaDB should behave as they do now.

CreateMissingTables takes EF's full create script, cuts it into statements and puts IF NOT EXISTS into those for tables and for ordinary and unique indexes, so that they can be repeated. The pattern treats TABLE and INDEX alike. That holds for MariaDB, which accepts the clause in both places. MySQL accepts it only for tables. CREATE INDEX has no such clause in its grammar, so the server rejects the statement as a syntax error.

Take the statement CREATE UNIQUE INDEX `IX_Users_Name` ON `Users` (`Name`). The present code turns it into CREATE UNIQUE INDEX IF NOT EXISTS `IX_Users_Name` ON `Users` (`Name`) on every server. MariaDB creates the index or skips it with a warning. On MySQL, ExecuteSqlRaw throws. SchemaCreator runs this work while the host starts and is registered for two contexts, so the exception stops the whole program, probably with the tables already in place and no index behind them. A restart doesn't help, because the same statement fails again.

The same pattern has a smaller gap. It recognises only an optional UNIQUE before INDEX, so a statement that begins CREATE FULLTEXT INDEX passes through untouched, still starts with CREATE, and runs as it is. The first start succeeds and the next one fails on the duplicate name, on either server. I need to recognise index statements properly for MySQL anyway, so it makes sense to cover FULLTEXT and SPATIAL in both paths and not leave one server behind.

For MySQL, the way to get the effect of IF NOT EXISTS is to ask first. information_schema.STATISTICS has a row for each column of each index, so counting the rows for a table and index name in the current database tells me whether the index is there. If the count is above zero, I skip the statement; otherwise I run it in its plain form. On a fresh MySQL database the example above gives a count of 0 and runs unchanged. On the next start it gives 1 and is skipped.

I considered running the plain statement and swallowing the duplicate-name error. That makes a failing command part of every normal start, and it needs care to swallow only that one error. I also considered using the lookup for MariaDB too, which would leave a single path. But there the server does the check and the creation in one statement, which copes with two processes starting together. A lookup followed by a create has a small window between the two, and I don't want to bring that to a server that doesn't have it today. On MySQL the window remains: two processes starting against the same empty database can both see a missing index, and the slower one then fails. That is still far better than never starting, and a restart recovers from it.

To choose the path I ask the server for VERSION() once per run, before the loop. MariaDB puts its name in the answer, as in 10.11.6-MariaDB, while MySQL gives something like 8.0.36. GetServerVersion also knows the server type, but it is keyed by connection string, and the string a context reports may not be the exact one it was configured with, which would probably mean a second detection. Asking over the context's own connection avoids that. If a MariaDB server has a customised version text without its name, it merely takes the lookup path, which is valid there as well.

The names for the lookup come from the statement itself, so the pattern has to read them as they are quoted. A backtick inside a name is written doubled, so the groups accept doubled backticks and I turn them back into single ones before comparing. Both names go in as parameters, not as pasted text. I leave the comparison to the server, because whether table names are case-sensitive depends on its configuration. If an index statement ever fails to match the pattern, it falls through to the IF NOT EXISTS rewrite, exactly as it does now.

The tables need nothing new: CREATE TABLE still becomes CREATE TABLE IF NOT EXISTS on both servers, and statements that don't begin with CREATE are still dropped. An index counts as existing by its name on that table, so one whose columns have changed in the model is not rebuilt. MariaDB's clause works the same way, and I say so in the summary because it is easy to expect more. The opening comment and the one inside the loop both describe the IF NOT EXISTS rewrite with no exception for indexes on MySQL, so they have to change too.

A test should run CreateMissingTables twice against an empty MySQL database and check that the second run passes and each index is there once. Dropping one index between two runs should bring it back. The same pair of runs belongs on MariaDB, with a full-text index in the model, since full-text and spatial indexes are the only cases whose outcome changes there. A table or index name containing a backtick is worth one case on MySQL, because only the lookup depends on undoing the quoting.

@@ -2,7 +2,9 @@
  * Configures MySQL/MariaDB connections for EF Core and creates the missing schema at startup. The
  * server version is detected once per connection string and cached for the process. UseAldenoMySql
  * adds retries on transient failures. CreateMissingTables rewrites EF's generated create script
- * into IF NOT EXISTS statements, and SchemaCreator runs it once, in a scope, when the host starts.
+ * into IF NOT EXISTS statements. MySQL has no such form for indexes, so there each index is looked
+ * up first and created only when it is missing. SchemaCreator runs this once, in a scope, when the
+ * host starts.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,11 @@
 public static class DatabaseSchema
 {
     private static readonly Dictionary<string, ServerVersion> Versions = new();
+
+    // Matches an index statement of the create script. The groups hold the names as they are
+    // quoted, so a backtick inside a name is still doubled.
+    private static readonly Regex CreateIndex = new(
+        @"^CREATE (?:UNIQUE |FULLTEXT |SPATIAL )?INDEX `(?<index>(?:[^`]|``)+)` ON `(?<table>(?:[^`]|``)+)`");
 
     /// <summary>The server version of a connection string, detected once.</summary>
     public static ServerVersion GetServerVersion(string connectionString)
@@ -46,6 +53,8 @@
 
     /// <summary>
     /// Creates the database and every table and index of the context that is missing, leaving existing ones as they are.
+    /// An index exists when its table has one of the same name, whatever columns that one covers.
+    /// Works on both MySQL and MariaDB.
     /// </summary>
     public static void CreateMissingTables(this DatabaseFacade database)
     {
@@ -54,21 +63,49 @@
         {
             creator.Create();
         }
+        // Only MariaDB understands CREATE INDEX IF NOT EXISTS. MySQL rejects it as a syntax error.
+        var indexIfNotExists = IsMariaDb(database);
         var script = database.GenerateCreateScript();
         // The full create script is cut into statements at each ";" that ends a line.
         foreach (var statement in script.Split(";" + Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
         {
-            // For example, "CREATE UNIQUE INDEX ..." becomes "CREATE UNIQUE INDEX IF NOT EXISTS
-            // ...", and "CREATE TABLE ..." becomes "CREATE TABLE IF NOT EXISTS ...". The
-            // StartsWith check then drops any statement that does not begin with CREATE, such as
-            // ALTER TABLE.
-            var sql = Regex.Replace(statement.Trim(), @"^CREATE (UNIQUE )?(TABLE|INDEX) ", "CREATE $1$2 IF NOT EXISTS ");
+            var sql = statement.Trim();
+            var match = CreateIndex.Match(sql);
+            if (match.Success && !indexIfNotExists)
+            {
+                // The statement runs unchanged when the index is missing.
+                if (IndexExists(database, Unquote(match.Groups["table"].Value), Unquote(match.Groups["index"].Value)))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                // For example, "CREATE TABLE ..." becomes "CREATE TABLE IF NOT EXISTS ...", and on
+                // MariaDB "CREATE UNIQUE INDEX ..." becomes "CREATE UNIQUE INDEX IF NOT EXISTS ...".
+                sql = Regex.Replace(sql, @"^CREATE (TABLE|(?:UNIQUE |FULLTEXT |SPATIAL )?INDEX) ", "CREATE $1 IF NOT EXISTS ");
+            }
+            // Any statement that does not begin with CREATE is dropped, such as ALTER TABLE.
             if (sql.StartsWith("CREATE", StringComparison.Ordinal))
             {
                 database.ExecuteSqlRaw(sql);
             }
         }
     }
+
+    // MariaDB names itself in its version, such as "10.11.6-MariaDB". MySQL does not.
+    private static bool IsMariaDb(DatabaseFacade database) =>
+        database.SqlQueryRaw<string>("SELECT VERSION() AS `Value`").AsEnumerable().Single()
+            .Contains("MariaDB", StringComparison.OrdinalIgnoreCase);
+
+    // STATISTICS has one row for each column of an index, so an existing index can count above 1.
+    private static bool IndexExists(DatabaseFacade database, string table, string index) =>
+        database.SqlQueryRaw<long>(
+            "SELECT COUNT(*) AS `Value` FROM information_schema.STATISTICS " +
+            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = {0} AND INDEX_NAME = {1}",
+            table, index).AsEnumerable().Single() > 0;
+
+    private static string Unquote(string name) => name.Replace("``", "`");
 }
 
 /// <summary>Creates the missing tables of a context when the program starts.</summary>
